The pause menu can only be left by moving the highlight to the resume entry and pressing Jump. There is no quick way back into the game: the usual back or escape button does nothing while the menu is open. If the highlight sits on "Quit", the player has to scroll back up before resuming. Pressing the standard Cancel button should resume at once, from any highlighted entry, just as confirming the resume entry does. Projects without that button, or that do not want the shortcut, should be able to turn it off or point it at a different input button.

Right now Update reads only two inputs once the half-second load gate has passed and no choice is made. The "Vertical" axis moves the highlight, with wrap-around and hold-to-repeat, and "Jump" confirms whatever is highlighted. Any other input ends in the final else branch, which only calls ResetButtonHold. So Cancel, which is what most players reach for to leave a pause screen, is silently ignored. Resuming always takes two steps: highlight entry 0, then confirm.

The fix is a shortcut that resumes at once. I want it to share the resume path that already exists, not build a second one. ConfirmCurrentOption already does everything resuming needs. It sets choiceMade so no further input is taken, plays confirmSFX, restores Time.timeScale to 1, and for selection 0 calls Unpause, which destroys the GameObject. If I wrote a separate resume routine that called Unpause directly, it would be easy to forget the timeScale restore, and the game would come back frozen. So the shortcut moves the selection to 0 with SwitchOption(0, false), which plays no switch sound, and then calls ConfirmCurrentOption. The highlight jumps to the resume position for the moment before the object is destroyed, which is harmless. The player hears only the confirm sound, as with a normal resume.

The shortcut needs to be configurable. Two public fields cover this: a bool to enable it, on by default, and the button name, defaulting to "Cancel". The bool matters because Input.GetButtonDown throws when the named button is not defined in the input settings. A project that has removed or renamed Cancel needs a way to switch the check off, not just a way to rename it. The two new fields do not touch the fields that example code and tests assign: highlightPositions, highlightPFX and the rest keep their names and meaning.

The check has to sit inside the existing gate, so it inherits both the 0.5 s timeSinceLevelLoad guard and the choiceMade lock. I put it first in the chain, ahead of the vertical checks. If it came after them, a player holding up or down while pressing Cancel would never reach it, because the vertical branches take the whole frame. It also calls ResetButtonHold first, like the Jump branch, so the hold state is left clean. The new method also returns early if choiceMade is already set. Update never calls it in that state, but it is public and could be called from elsewhere.

Take two examples. Suppose the highlight is on selection 2 (Quit) and Cancel is pressed with no vertical input. Today the frame falls through to the final else, the hold is reset, and the menu stays open on Quit. With the change, currentSelection becomes 0, choiceMade becomes true, timeScale becomes 1, and the menu object is destroyed. Now suppose Vertical reads 1 on the same frame Cancel goes down, with the highlight on 1. Today the highlight moves to 0 and a hold starts with a 0.45 s first-repeat delay. With the change, the resume wins and the vertical input is ignored for that frame.

There is one interaction to check. Whatever opens the pause menu probably listens for a pause key. If that key is also mapped to Cancel, the press that opens the menu must not close it in the same moment. GetButtonDown is true only on the frame the button goes down, and a freshly instantiated menu probably gets its first Update after that frame. Still, this should be confirmed where the menu is spawned. Scene changes and quitting are unaffected, since the shortcut only ever confirms selection 0.

The header comment describes what the menu responds to, so it gets a sentence about the resume button. The comment about there being no state machine stays true, because the new branch lives under the same condition.

A test should open the menu with the highlight on Quit, simulate a Cancel press past the load gate, and assert three things: the menu object is destroyed, timeScale is 1, and no scene change was requested. A second test should turn the shortcut off and check that the same press leaves the menu open with the highlight where it was. The test host probably needs its input stub to answer for the "Cancel" name.

@@ -3,7 +3,8 @@
  * highlight, wrap-around and hold-to-repeat logic as the title menu. The hold timers count
  * unscaled time, so repeat speed does not depend on Time.timeScale. Confirming locks further input
  * and restores timeScale to 1 before acting, and resuming removes the menu by destroying its own
- * GameObject.
+ * GameObject. Pressing the resume button (Cancel by default) resumes straight away from any
+ * highlighted entry, the same as confirming the first one.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	float timeBetweenMenuSelectionsWhileHoldingButton = .15f;
 	bool holdingButton = false;
 	
+	// Lets the player back out of the menu without first navigating to the resume entry.
+	// Turn off if the named button is not defined in the input settings.
+	public bool resumeWithButton = true;
+	public string resumeButtonName = "Cancel";
+	
 	// Use this for initialization
 	void Start () {
 		sceneTransitionManager = GameObject.FindGameObjectWithTag("SceneTransitionManager").GetComponent<SceneTransition>();
@@ -36,7 +42,11 @@
 		// No state machine here: input is live from 0.5 s after the level loads until a choice is
 		// made.
 		if (Time.timeSinceLevelLoad > .5f && !choiceMade) {// this fixes a bug with the alpha joystick, probably to do with being on the same axis as the mouse and generating spurious input.
-			if (Input.GetAxisRaw("Vertical") == 1) {
+			if (resumeWithButton && Input.GetButtonDown(resumeButtonName)) {
+				// Checked first so a held direction cannot swallow the resume press.
+				ResetButtonHold();
+				ResumeFromShortcut();
+			} else if (Input.GetAxisRaw("Vertical") == 1) {
 				if (!holdingButton) {
 					if (currentSelection == 0) {
 						SwitchOption(numberOfSelections-1);
@@ -112,6 +122,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resumes from whatever entry is highlighted. The selection is moved to the resume entry first
+	/// so ConfirmCurrentOption takes its usual path: confirm sound, timeScale back to 1, Unpause.
+	/// </summary>
+	public void ResumeFromShortcut() {
+		if (choiceMade) {
+			return;
+		}
+		SwitchOption(0, false);
+		ConfirmCurrentOption();
+	}
+	
 	public void KickUpTheFire() {
 		Instantiate(confirmPyrePFX, highlightPositions[currentSelection].position, Quaternion.identity);
 	}
